A cell that shows X/Y has no way to say that there is no total. When Y is zero it prints a pair such as 5/0, or fills the localized string with a zero, and in sorting it ties with a genuine zero such as 0/4. A table should be able to supply its own text for that case, shown in place of the numbers or the localized string. Cells showing it should sort together, ahead of cells showing numbers. Tables that supply no text must keep the captions and order they have today.

The caption is built inside the two number setters. Each stores its value and then writes `mText.Caption`, either from `LocalizeString` with both numbers when `mLocKey` is set, or from the two formatted numbers with a slash between them. Neither branch looks at what Y is. A Y of zero is treated as an ordinary number, so 5 and 0 come out as 5/0, which reads as a fraction that makes no sense rather than as a row without a total.

Sorting hides the same case in another way. `CompareTo` starts its ratio at 0.0f and divides only when `NumberY` is not zero, so 5/0 gets the ratio 0 and compares equal to 0/4. Avoiding the division is right, but the result puts a row with nothing to measure against in the same place as a row that has a total and no progress. With a ratio of 0 for both, nothing is left to tell them apart.

I want this to be an option rather than a new default. A zero Y is not always a mistake: a localized string may use only its first argument, and then Y can stay at its starting value of 0 while the caption is perfectly good. Replacing every zero-Y caption would break such a cell. So the replacement text is a settable property, `NoTotalText`, whose starting value is null, and null means that captions and order follow the present rules.

The text itself has to come from the caller. I could hard-code a dash, but this class already leaves wording to a key handed in from outside, and a table may want a word such as "None" in the player's language. A ready-made string is simpler than a second localization key, because the caller can localize it however it likes and no question arises about which arguments it receives. The property therefore stores the string and shows it exactly as given.

Both setters repeat the same caption code, and the new property needs it as well, since assigning the text after the numbers must refresh the cell. Three copies of a three-way choice would be easy to get out of step, so I move the choice into one private method, `UpdateCaption`, and have all three setters store their value and call it. The localized and slash branches keep their calls and argument order, so for a cell without the text the resulting string is the same as now.

The condition belongs in one place too, because the caption and the sort order must agree on which rows count as having no total. A small private property, `ShowsNoTotalText`, is true when the text is not null and `mNumberY` is 0. It reads the stored field because that is what the caption is built from, so a row is grouped by what it actually displays. The test is for exactly zero, which matches the existing division check; a negative Y, odd as it would be, still shows its numbers and still gets a ratio.

In `CompareTo`, once the other object is known to be a controller of this type, I compare the two `ShowsNoTotalText` values before the ratios. If they differ, the row showing the text goes first. If they match, the existing comparison of `f` with `f1` decides, and two rows that both show the text have ratio 0 each and so compare equal. This amounts to ordering by a flag and then by ratio, which stays consistent when a table mixes cells that have the option with cells that do not.

I considered giving such rows a special ratio instead, say -1. That would collide with a real pair such as -1 and 1, and it would bury the meaning in a magic number. The separate flag has no such collision, and it keeps a row with no total ahead even of a negative ratio.

Take X = 5 and Y = 0 with no localization key. Today the caption is 5/0, and comparing that cell with one holding 0 and 4 gives 0. With `NoTotalText` set to "None" on both cells, the first shows None while the second still shows 0/4, and the comparison gives -1, or 1 when asked from the other side. For X = 3 and Y = 10 the option makes no difference: the caption is 3/10 and the ratio is 0.3, as now.

Order of assignment deserves some thought. The real estate row sets `NumberX` from the current occupancy and then `NumberY` from the maximum. With the option off, that still passes through a pair with Y at 0 and ends on the full pair. With it on, the passing state is the replacement text, and the numbers appear once Y becomes non-zero. Assigning the text before any number also writes the caption at once, since Y starts at 0, and setting it back to null brings the numbers back. The new setter writes to `mText` without a check, just as the number setters already do, so it needs the same text child they need.

Some comments need care as well. The field comment says that setting only `NumberX` to 3 shows 3/0, and the one in `CompareTo` says that 5/0 sorts equal to 0/4. Both hold only while the option is off, so both have to say so. The description at the top of the file should mention the option and its effect on sorting, because a reader would otherwise expect the ratio alone to decide.

A test should pin down that without the text the captions and the tie between 5/0 and 0/4 remain, with and without a localization key. With the text, it should check that a zero Y shows it in both modes, that a later non-zero Y restores the numbers, and that assigning the text before or after the numbers ends in the same caption. For sorting, it should compare a text row with 0/4 in both directions, with a negative ratio, and with another text row holding a different X.

@@ -4,6 +4,8 @@
  * LocalizationModel.LocalizeString with both values as arguments. Either setter rebuilds the
  * caption from both stored values, so after setting X and then Y the caption shows the final pair.
  * CompareTo sorts by the ratio X/Y.
+ * When NoTotalText is set, a pair whose Y is 0 shows that text instead of the numbers or the
+ * localized string, and sorts ahead of every pair that shows numbers.
  */
 using System;
 using Sims3.UI;
@@ -19,11 +21,16 @@
     public class TableXofYController : CellController
     {
         /// <summary>
-        /// Both start at 0, so setting only NumberX to 3 shows 3/0 until NumberY is set.
+        /// Both start at 0, so setting only NumberX to 3 shows 3/0 until NumberY is set,
+        /// or NoTotalText if the table supplies one.
         /// </summary>
         private int mNumberX;
         private int mNumberY;
         private string mLocKey;
+        /// <summary>
+        /// Null means that a pair without a total is shown like any other pair.
+        /// </summary>
+        private string mNoTotalText;
         private Text mText;
 
         public TableXofYController(WindowBase window, string locKey)
@@ -60,6 +67,38 @@
             return base.ForceAutosize(newHeight);
         }
 
+        /// <summary>
+        /// True when the cell shows NoTotalText in place of its numbers.
+        /// </summary>
+        private bool ShowsNoTotalText
+        {
+            get
+            {
+                return (mNoTotalText != null) && (mNumberY == 0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the stored values.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (ShowsNoTotalText)
+            {
+                mText.Caption = mNoTotalText;
+            }
+            else if (mLocKey != null)
+            {
+                // The key receives X and then Y as its two arguments.
+                mText.Caption = Responder.Instance.LocalizationModel.LocalizeString(mLocKey, mNumberX, mNumberY);
+            }
+            else
+            {
+                // Example: X = 3 and Y = 10 give 3/10, with each number formatted on its own.
+                mText.Caption = EAText.GetNumberString(mNumberX) + "/" + EAText.GetNumberString(mNumberY);
+            }
+        }
+
         #region Properties
         public virtual int NumberX
         {
@@ -70,16 +109,7 @@
             set
             {
                 mNumberX = value;
-                if (mLocKey != null)
-                {
-                    // The key receives X and then Y as its two arguments.
-                    mText.Caption = Responder.Instance.LocalizationModel.LocalizeString(mLocKey, mNumberX, mNumberY);
-                }
-                else
-                {
-                    // Example: X = 3 and Y = 10 give 3/10, with each number formatted on its own.
-                    mText.Caption = EAText.GetNumberString(mNumberX) + "/" + EAText.GetNumberString(mNumberY);
-                }
+                UpdateCaption();
             }
         }
 
@@ -92,14 +122,7 @@
             set
             {
                 mNumberY = value;
-                if (mLocKey != null)
-                {
-                    mText.Caption = Responder.Instance.LocalizationModel.LocalizeString(mLocKey, mNumberX, mNumberY);
-                }
-                else
-                {
-                    mText.Caption = EAText.GetNumberString(mNumberX) + "/" + EAText.GetNumberString(mNumberY);
-                }
+                UpdateCaption();
             }
         }
 
@@ -114,6 +137,22 @@
                 {
                     mText.TextColor = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Already localized text to show while NumberY is 0. Null, the default, shows the pair.
+        /// </summary>
+        public string NoTotalText
+        {
+            get
+            {
+                return mNoTotalText;
+            }
+            set
+            {
+                mNoTotalText = value;
+                UpdateCaption();
             }
         }
 
@@ -134,12 +173,17 @@
             TableXofYController otherController = obj as TableXofYController;
 
             float f = 0.0f;
-            // A zero denominator sets the ratio to 0 without dividing, so 5/0 sorts equal to 0/4.
+            // A zero denominator sets the ratio to 0 without dividing, so 5/0 sorts equal to 0/4
+            // unless NoTotalText is set.
             if (NumberY != 0)
                 f = ((float)NumberX) / ((float)NumberY);
 
             if (otherController != null)
             {
+                // A cell that shows NoTotalText goes ahead of every cell that shows numbers.
+                if (ShowsNoTotalText != otherController.ShowsNoTotalText)
+                    return ShowsNoTotalText ? -1 : 1;
+
                 float f1 = 0.0f;
                 if (otherController.NumberY != 0)
                     f1 = ((float)otherController.NumberX) / ((float)otherController.NumberY);
